The history screen shows character collection only as raw counts, such as 12/40, for each category and for all characters. Players have to work out for themselves how far along each one is, and categories of different sizes are hard to compare. Add an Inspector option on the view that puts a whole-number percentage after the counts on all nine lines, for example "12/40 (30%)". It must be off by default, leaving existing screens unchanged. Round down, so that 100% never appears before a category is complete, and show only the counts when a total is zero.

The nine collection labels, swordsmanText through shinobiText plus allCharaText, each get a string built from collectCount and totalCount with the format "{0}/{1}". That is accurate but leaves the arithmetic to the player. A category at 12/40 and another at 9/25 are hard to rank at a glance, although the first is 30% done and the second 36%. Both numbers are already at hand when the label is filled, so the need is purely one of presentation and nothing new has to be requested.

The same format call is written out nine times, once per label, and each copy repeats the long path through this.history.collectCardCounts twice. Adding a percentage in place would mean nine copies of a condition, a division and a zero check, and one of them would sooner or later drift. I therefore want a single private method, FormatCollectCount, that takes the two counts and returns the finished text, with all nine assignments going through it. A local collectCounts keeps those assignments short enough to compare by eye.

The setting belongs with the other serialized fields, as a bool called showCollectRate that starts as false. The longer text may not fit every label, and whether it fits is a question about the layout, so whoever edits the prefab is the right person to switch it on. A prefab saved before the field exists has no value for it, so Unity leaves the initializer in place and the screen keeps its plain counts.

I considered putting the option on the view's Context instead. FacilityView builds that object with new HistoryView.Context(), and a flag there would make the calling screen decide something that depends on label widths it knows nothing about. Keeping the choice on the component leaves that construction exactly as it is. I also considered separate percentage labels, but that would need nine more Text references wired in the prefab before anything could appear, which is a lot of setup for a small hint.

With the option off, the output has to be identical to today's. For 12 and 40 the present code gives "12/40". The new method first builds the same string with the same format and returns it straight away when showCollectRate is false, so the result is still "12/40". With the option on, 12 * 100 / 40 is 30 and the label reads "12/40 (30%)". The counts stay in front, because a player close to finishing wants to know how many characters are missing as well as the share.

Rounding deserves care. A percentage format specifier such as P0 rounds to the nearest whole number, so 399 of 400, which is 99.75%, would read as 100% while one character is still missing. Integer division truncates instead: 39900 / 400 gives 99, and the label says "399/400 (99%)". The figure reaches 100 only when the collected count is at least the total. The price is that a very small start, such as 1 of 400, reads as 0%, but the count beside it still shows that something has been collected.

A total of zero is the one input that could break the new path, since integer division by zero throws and would stop Setup partway, before the voice line plays. A category with no characters released yet could plausibly arrive that way. Today 0 and 0 simply gives "0/0", and the method keeps that by returning the plain counts whenever totalCount is not positive, even with the option on. Showing 0% or 100% for an empty category would be a claim the data does not support.

I do not clamp the upper end. If the data ever held more collected than the total, the present text would already show something like "41/40", and a percentage of 102 beside it is consistent with that. Hiding the excess in one half of the label only would make the two halves disagree.

The parameters are long. The counts on the history model are probably int or long, and either converts without a cast, but that should be checked against the model. Multiplying before dividing in long also leaves no realistic chance of overflow. The order matters, because dividing first would give zero for every incomplete category. The comment above the category lines describes a plain collected-over-total display, so it has to mention the optional percentage, and the note at the top of the class should mention the setting too.

A test should pin the text for a few pairs in both states of the option. Off: 12 and 40 gives "12/40", and 0 and 0 gives "0/0". On: 12 and 40 gives "12/40 (30%)", 399 and 400 ends in 99%, 40 and 40 gives "40/40 (100%)", and 0 and 0 still gives "0/0". It is also worth giving every category different numbers and checking each label, because the real risk in rewriting nine similar assignments is crossing two of them. The labels themselves should be looked at in the prefab before the option is turned on.

@@ -3,7 +3,8 @@
  * RPC to finish. The JSON reply is wrapped in a HistoryData, then every text field and the main
  * character display are filled from it and from the user status. Setup reads the history field
  * that AnalysisJson sets, so it has to run after the request coroutine has completed. Closing only
- * removes the view.
+ * removes the view. The collection lines show counts only, unless showCollectRate is switched on in
+ * the Inspector, which adds a percentage to each of them.
  */
 using Quavibex.Models;
 using UnityEngine;
@@ -58,6 +59,9 @@
 
         [SerializeField] private Button          closeButton;             // 閉じるボタン
 
+        // Off by default, because the longer text needs labels that are wide enough for it.
+        [SerializeField] private bool            showCollectRate = false; // 収集率(%)も表示するか
+
         /// <summary>
         /// Lists the requests CallRequest and AnalysisJson know how to send and parse. Each new
         /// value needs a case in both switches.
@@ -144,21 +148,43 @@
             this.openCharaText.text                = string.Format("{0:#,0}開放", this.history.cardQuestOpenedCount);
             this.openPairText.text                 = string.Format("{0:#,0}開放", this.history.couplingQuestOpenedCount);
             // Each category shows collected over total, for example "12/40", read from the
-            // matching collectCardCounts entry.
-            this.swordsmanText.text                = string.Format("{0}/{1}", this.history.collectCardCounts.swordsman.collectCount.ToString(), this.history.collectCardCounts.swordsman.totalCount.ToString());
-            this.demonText.text                    = string.Format("{0}/{1}", this.history.collectCardCounts.demon.collectCount.ToString(), this.history.collectCardCounts.demon.totalCount.ToString());
-            this.samuraiText.text                  = string.Format("{0}/{1}", this.history.collectCardCounts.samurai.collectCount.ToString(), this.history.collectCardCounts.samurai.totalCount.ToString());
-            this.heavenText.text                   = string.Format("{0}/{1}", this.history.collectCardCounts.heaven.collectCount.ToString(), this.history.collectCardCounts.heaven.totalCount.ToString());
-            this.musicianText.text                 = string.Format("{0}/{1}", this.history.collectCardCounts.musician.collectCount.ToString(), this.history.collectCardCounts.musician.totalCount.ToString());
-            this.shamanText.text                   = string.Format("{0}/{1}", this.history.collectCardCounts.shaman.collectCount.ToString(), this.history.collectCardCounts.shaman.totalCount.ToString());
-            this.starText.text                     = string.Format("{0}/{1}", this.history.collectCardCounts.star.collectCount.ToString(), this.history.collectCardCounts.star.totalCount.ToString());
-            this.shinobiText.text                  = string.Format("{0}/{1}", this.history.collectCardCounts.shinobi.collectCount.ToString(), this.history.collectCardCounts.shinobi.totalCount.ToString());
-            // The all-characters line uses the same collected-over-total pattern as the
-            // per-category lines.
-            this.allCharaText.text                 = string.Format("{0}/{1}", this.history.collectCardCounts.allChara.collectCount.ToString(), this.history.collectCardCounts.allChara.totalCount.ToString());
+            // matching collectCardCounts entry. With showCollectRate on, a percentage follows.
+            var collectCounts = this.history.collectCardCounts;
+            this.swordsmanText.text                = this.FormatCollectCount(collectCounts.swordsman.collectCount, collectCounts.swordsman.totalCount);
+            this.demonText.text                    = this.FormatCollectCount(collectCounts.demon.collectCount, collectCounts.demon.totalCount);
+            this.samuraiText.text                  = this.FormatCollectCount(collectCounts.samurai.collectCount, collectCounts.samurai.totalCount);
+            this.heavenText.text                   = this.FormatCollectCount(collectCounts.heaven.collectCount, collectCounts.heaven.totalCount);
+            this.musicianText.text                 = this.FormatCollectCount(collectCounts.musician.collectCount, collectCounts.musician.totalCount);
+            this.shamanText.text                   = this.FormatCollectCount(collectCounts.shaman.collectCount, collectCounts.shaman.totalCount);
+            this.starText.text                     = this.FormatCollectCount(collectCounts.star.collectCount, collectCounts.star.totalCount);
+            this.shinobiText.text                  = this.FormatCollectCount(collectCounts.shinobi.collectCount, collectCounts.shinobi.totalCount);
+            // The all-characters line uses the same pattern as the per-category lines.
+            this.allCharaText.text                 = this.FormatCollectCount(collectCounts.allChara.collectCount, collectCounts.allChara.totalCount);
 
             // サウンド
             SingletonComponent<SoundService>.Instance.LoadAndPlay_Voice(cardId, 10040001);
+        }
+
+        /// <summary>
+        /// 収集数の表示文字列を作る
+        /// Gives "12/40", or "12/40 (30%)" when showCollectRate is on.
+        /// </summary>
+        /// <param name="collectCount"></param>
+        /// <param name="totalCount"></param>
+        /// <returns></returns>
+        private string FormatCollectCount(long collectCount, long totalCount)
+        {
+            string countText = string.Format("{0}/{1}", collectCount.ToString(), totalCount.ToString());
+
+            // An empty category has no meaningful rate, so it keeps the plain counts.
+            if (!this.showCollectRate || totalCount <= 0)
+            {
+                return countText;
+            }
+
+            // Integer division rounds down, so 399/400 shows 99% and not 100%.
+            long rate = collectCount * 100 / totalCount;
+            return string.Format("{0} ({1}%)", countText, rate.ToString());
         }
 
         /// <summary>
